Windows lets people switch off animation effects, but the main window ignores that choice. The header pill still fades its tint and opens its chevron on hover or focus, still glides to its new place after a layout change, and the inspector still slides and fades in when it appears. With animation effects off, each of these should go straight to its final look and position. With them on, everything should move exactly as it does today. Automated checks should also be able to force either behaviour, or follow the system again, without touching the machine's settings.

I start from the three kinds of movement this part of the window owns. Hover or focus on the header pill starts four animations: the tint's opacity, and the chevron's width, opacity and left margin. A layout change makes the pill slide from its old place to its new one. The inspector's appearance starts a slide and a fade. None of these consults the system's animation preference before it begins, so someone who has turned animation effects off still gets all of them.

The cause is simple: the hover and inspector code calls BeginAnimation unconditionally, and the slide takes whatever offset it is given. WPF does not suppress application animations by itself when the user switches effects off. It exposes the preference as SystemParameters.ClientAreaAnimation and leaves the decision to the application. That property is what I read, and it needs no new import, since System.Windows is already in use.

I want a single answer to the question of whether motion is allowed, so I put it in one private property, AllowsMotion. It reads the setting each time it is asked instead of copying it at startup, so a user who flips the switch while the program runs sees the new behaviour at the next hover, layout change or inspector opening. I do not subscribe to a settings-changed event. These transitions are brief, and one already under way can simply finish.

For the property animations I considered giving them a zero duration when motion is off. That is shorter to write, but it still creates a clock that holds the property, and the value arrives only when the animation system next ticks. Setting the value directly is more honest: the property has its final value as soon as the call returns, and a check can read it straight away without pumping frames.

Setting the value alone is not enough, though. A WPF animation that has ended keeps holding its property by default, and a local value set underneath it has no visible effect. If the user hovers with motion on and then turns effects off, the old animation would still win. So the helper, MoveTo, first passes null to BeginAnimation to drop whatever is attached, and only then sets the value. With motion on it just starts the animation it receives.

The helper must serve both visual elements and a TranslateTransform, which share no convenient base class that offers BeginAnimation. Both are dependency objects and both implement IAnimatable, so a generic constraint on those two covers every target here without a cast or a second overload.

One detail deserves care: SetValue takes an object and rejects an integer for a double property. The present lines write things like showTint ? 1 : 0 and rely on the animation constructor to convert. I therefore compute each target first as a real double, or as a Thickness for the gap, and pass the same local both to the animation and as the settled value. This also means the two routes cannot drift apart.

Take an agent conversation with the inspector hidden and the pill hovered, so showTint and showChevron are both true. Today the tint is animated towards 1 over HeaderTintDuration, and the chevron heads for HeaderChevronOpenWidth, opacity 1 and a left gap of 4 over HeaderChevronDuration. With motion off, those same four values are in place when UpdateHeaderPillReveal returns. When hover ends, all four become 0 at once. With motion on, the To-only animations are the same, so a quick reversal still starts from the current value.

The slide is different because it is not a property animation: it is driven by an offset in HeaderPillShift.X. Given an offset of 40, StartHeaderPillSlide today writes 40 into X and eases from there. With motion off it treats the offset as 0, which its own summary already describes as going straight to rest. Reusing that path also stops a slide that is still running, so I need no separate stop routine.

BeginHeaderPillShift can then decline earlier. Its purpose is to remember where the pill was so that the move can be compensated, and with no compensation wanted there is nothing to remember. When motion is off it puts the offset at zero and returns. I keep the check in StartHeaderPillSlide as well, because the setting can change after a position has been recorded and before the new layout arrives. Without that second check, one last slide would slip through.

The inspector is the simplest case. Today InspectorTranslate.X runs from 24 to 0 in 260 ms and InspectorPanel's opacity from 0 to 1 in 180 ms. With motion off, X is 0 and opacity is 1 immediately, so the panel never shows up displaced or transparent. Clearing InspectorGhostHost still happens first in both cases, because leftovers there have nothing to do with the preference. Whatever plays when the inspector closes probably lives elsewhere, and it still has to be checked whether it needs the same treatment.

Automated checks should not depend on how the build machine is configured, and remote sessions often have effects turned off. PreviewMotion therefore takes a nullable bool: true or false forces the answer and null goes back to the system. It refreshes the pill afterwards and, when motion ends up off, brings any running slide to rest, so the window is in a consistent state when the call returns. It is an addition only. The State part of the window, which calls BeginHeaderPillShift and UpdateHeaderPillReveal, does so with the same signatures.

A test should force motion off, bring about the hovered state and read tint opacity, chevron width, chevron opacity and margin immediately, then end the hover and expect zeros. It should repeat this after a hover with motion on, since that is the case where a held animation could mask the new value. A second test should start a slide with motion on, force motion off and expect HeaderPillShift.X to be 0. A third should show the inspector with motion off and expect X at 0 and full opacity.

Finally, the path with motion on needs its own guard: the durations, easing functions and From values must be the ones used today, and passing null after forcing a value must follow ClientAreaAnimation again. I also bring the comments along, because the descriptions of the pill's shift and of the inspector's entrance would otherwise claim movement that no longer always takes place.

@@ -6,7 +6,9 @@
  * transcript margins and padding from the chat area's top rows and the call dock. The header pill
  * animates a tint and chevron on hover or focus. BeginHeaderPillShift records the pill's position
  * before a layout change, ApplyHeaderPillShift offsets it back afterwards, and
- * StartHeaderPillSlide eases that offset to zero on rendering frames.
+ * StartHeaderPillSlide eases that offset to zero on rendering frames. When Windows animation
+ * effects are switched off, the pill and the inspector panel take their final look and place at
+ * once; AllowsMotion answers that question and MoveTo applies it to property animations.
  */
 using System;
 using System.IO;
@@ -516,6 +518,28 @@
         UpdateHeaderPillReveal();
     }
 
+    /// <summary>自动化回归：覆盖系统的动画开关；传 null 恢复跟随系统。</summary>
+    public void PreviewMotion(bool? allowed)
+    {
+        _previewMotion = allowed;
+        // A slide that is already running would otherwise go on to its end, so it is brought to
+        // rest here before the pill is refreshed.
+        if (!AllowsMotion)
+        {
+            StartHeaderPillSlide(0);
+        }
+        UpdateHeaderPillReveal();
+    }
+
+    // null 表示跟随系统设置。
+    private bool? _previewMotion;
+
+    /// <summary>
+    /// Whether the header pill and the inspector panel may animate. The Windows setting is read on
+    /// every call, so switching it while the app runs takes effect from the next transition.
+    /// </summary>
+    private bool AllowsMotion => _previewMotion ?? SystemParameters.ClientAreaAnimation;
+
     private void UpdateHeaderPillReveal()
     {
         var vm = DataContext as MainViewModel;
@@ -524,36 +548,73 @@
         // The chevron hides while the inspector is shown, but the tint still follows hover.
         var showChevron = agent && !vm!.ShowsInspector && hovered;
         var showTint = agent && hovered;
-        // Each call starts To-only animations, so they run from the current animated value and a
-        // quick hover change reverses smoothly.
-        HeaderPillTint.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(showTint ? 1 : 0, HeaderTintDuration));
-        HeaderPillChevron.BeginAnimation(WidthProperty,
-            new DoubleAnimation(showChevron ? HeaderChevronOpenWidth : 0, HeaderChevronDuration)
+        // Each target is both the end of the animation and the value set outright when motion is
+        // off. They are typed as double because SetValue rejects a boxed int for these properties.
+        double tintOpacity = showTint ? 1 : 0;
+        double chevronWidth = showChevron ? HeaderChevronOpenWidth : 0;
+        double chevronOpacity = showChevron ? 1 : 0;
+        // The 4 px left gap opens together with the chevron so the closed pill has no empty space.
+        var chevronGap = new Thickness(showChevron ? 4 : 0, 0, 0, 0);
+        // With motion on, each call starts To-only animations, so they run from the current
+        // animated value and a quick hover change reverses smoothly.
+        MoveTo(HeaderPillTint, OpacityProperty, tintOpacity,
+            new DoubleAnimation(tintOpacity, HeaderTintDuration));
+        MoveTo(HeaderPillChevron, WidthProperty, chevronWidth,
+            new DoubleAnimation(chevronWidth, HeaderChevronDuration)
             {
                 EasingFunction = HeaderChevronEase,
             });
-        HeaderPillChevron.BeginAnimation(OpacityProperty,
-            new DoubleAnimation(showChevron ? 1 : 0, HeaderChevronDuration)
+        MoveTo(HeaderPillChevron, OpacityProperty, chevronOpacity,
+            new DoubleAnimation(chevronOpacity, HeaderChevronDuration)
             {
                 EasingFunction = HeaderChevronEase,
             });
-        // The 4 px left gap opens together with the chevron so the closed pill has no empty space.
-        HeaderPillChevron.BeginAnimation(MarginProperty,
-            new ThicknessAnimation(new Thickness(showChevron ? 4 : 0, 0, 0, 0), HeaderChevronDuration)
+        MoveTo(HeaderPillChevron, MarginProperty, chevronGap,
+            new ThicknessAnimation(chevronGap, HeaderChevronDuration)
             {
                 EasingFunction = HeaderChevronEase,
             });
     }
 
     /// <summary>
+    /// Starts the animation when motion is allowed; otherwise puts the property at its settled
+    /// value right away. The settled value must have the property's own type and equal the value
+    /// the animation ends on.
+    /// </summary>
+    private void MoveTo<T>(
+        T target,
+        DependencyProperty property,
+        object settled,
+        AnimationTimeline animation)
+        where T : DependencyObject, IAnimatable
+    {
+        if (AllowsMotion)
+        {
+            target.BeginAnimation(property, animation);
+            return;
+        }
+        // An animation that has ended still holds its property and would hide a value set
+        // underneath it. Passing null drops it first, so the settled value shows.
+        target.BeginAnimation(property, null);
+        target.SetValue(property, settled);
+    }
+
+    /// <summary>
     /// 换排版前记下头部的屏幕位置，排版后把 X 补偿回原处，再平移补间回零。
+    /// 系统关闭动画时不记录也不补偿，头部随排版直接到位。
     /// </summary>
     private void BeginHeaderPillShift()
     {
         // 不可见时跳过，已经在记录中也跳过。
         if (!HeaderPill.IsVisible || _headerPillBeforeLayout.HasValue)
         {
+            return;
+        }
+        // Without motion there is nothing to compensate. A slide left over from before the setting
+        // changed is brought to rest, and no position is recorded.
+        if (!AllowsMotion)
+        {
+            StartHeaderPillSlide(0);
             return;
         }
         // Unhooking the frame handler freezes HeaderPillShift.X where it is. The recorded point is
@@ -610,9 +671,15 @@
         StartHeaderPillSlide(Math.Abs(delta) < 0.5 ? 0 : delta);
     }
 
-    /// <summary>从 from 开始把头部平移补间回零；不足半像素时直接归零。</summary>
+    /// <summary>从 from 开始把头部平移补间回零；不足半像素或系统关闭动画时直接归零。</summary>
     private void StartHeaderPillSlide(double from)
     {
+        // The setting can change between recording the position and the new layout, so it is
+        // checked here too. A zero offset takes the same path as one under half a pixel.
+        if (!AllowsMotion)
+        {
+            from = 0;
+        }
         // Resetting elapsed time and the last-frame marker restarts the slide timing from this
         // offset.
         HeaderPillShift.X = from;
@@ -646,14 +713,15 @@
         }
         // 检查器出现时先清掉残留的幽灵，再从右侧滑入并淡入。
         InspectorGhostHost.Children.Clear();
-        // The panel slides 24 px in from the right over 260 ms. The 180 ms fade-in finishes before
-        // the slide does.
-        InspectorTranslate.BeginAnimation(TranslateTransform.XProperty,
+        // With motion on, the panel slides 24 px in from the right over 260 ms, and the 180 ms
+        // fade-in finishes before the slide does. With motion off, it is in place and fully opaque
+        // at once.
+        MoveTo(InspectorTranslate, TranslateTransform.XProperty, 0d,
             new DoubleAnimation(24, 0, new Duration(TimeSpan.FromMilliseconds(260)))
             {
                 EasingFunction = HeaderShiftEase,
             });
-        InspectorPanel.BeginAnimation(OpacityProperty,
+        MoveTo(InspectorPanel, OpacityProperty, 1d,
             new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(180))));
     }
 }
